The project service can tell a caller that a project name is already taken, but it cannot say which name would be free. Whoever copies or creates a project has to guess again, or each screen has to invent its own numbering. Please let callers ask the service for an unused name based on the one they want. A free name comes back as it is, and a taken one gets a number, so "Site" becomes "Site (2)" and "Site (2)" becomes "Site (3)". Callers should also be able to have names skipped that already exist on disk in a given folder. Existing callers and service implementations must keep working unchanged.

The interface offers a yes-or-no question about names. `ProjectNameExists` is documented as checking whether a name exists in the project collection, and it hands back the project that holds it. That is enough to refuse a name, but not to propose another. `CopyProject` takes a `newProjectName` and `CreateConfigProject` takes a `name`, so both expect the caller to arrive with a good name already in hand.

The projects view model already calls `ProjectNameExists` with the text a user typed into a prompt, next to the copy call. With only a bool and the clashing project to work from, the most it can probably do on a clash is complain or ask again. The natural next step is a suggestion, and the rule for making one belongs beside the contract, so that two screens do not end up numbering projects differently.

The obvious place for this is a new member on `IConfigProjectService`, but that has a cost. `ConfigProjectService` implements the interface, and `DesignConfigProjectService` evidently stands in for it at design time, so a new member breaks both until each gains a body. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this program.

An extension method avoids both problems. `GetAvailableProjectName` needs nothing but `ProjectNameExists` and the file system, so it can live in a static class next to the interface and work for every implementation. Callers that already import the namespace for the interface see it without another import. No existing signature changes, so all current calls compile and behave as they do now.

The rule itself is small. If the requested name is free, it comes back untouched. If it is taken, I split off any trailing counter, then count upwards until a candidate is free. A name without a counter is treated as number one, which makes the first suggestion number two. Take "Site" with only "Site" in the collection. Today a caller gets true from `ProjectNameExists` and nothing more to go on; with the new method it gets "Site (2)". If "Site (2)" is taken as well, the loop moves on and returns "Site (3)".

Splitting the counter matters when someone copies a copy. Simply appending to "Site (2)" would give "Site (2) (2)", which gets uglier with every round. With the split, the stem is "Site" and the number is 2, so the first candidate is "Site (3)". The price is that a name such as "Plant (2019)" also looks like a counter and yields "Plant (2020)" when it is taken. I accept that, because the result is still unique and is only a suggestion that a screen can let the user change.

The parsing has to be strict so that ordinary brackets survive. Only plain digits between the last " (" and a closing bracket at the very end count, so "Site (north)" becomes "Site (north) (2)". Signs and inner spaces are refused by `NumberStyles.None`. A name that consists of nothing but a counter keeps its whole text as the stem, because the split requires something in front of it. The text is parsed as an int but counted as a long, so a name carrying the largest int still moves up by one instead of wrapping to a negative number. Parsing and formatting both use the invariant culture, which keeps the digits the same on every machine.

The collection is not the only thing that can occupy a name. A folder may be left on disk that was never loaded, and `CopyProject` writes into a `targetPath`, so a name that is free in memory could still lead into an existing directory. That is why there is an optional `parentDirectory`. When it is given, a candidate is also rejected if a directory or a file of that name exists there. With "Site" absent from the collection but present as a folder under the given parent, the answer is "Site (2)"; without the parent, it is "Site".

I leave the folder check optional because the service has a `ProjectPath`, yet the new-project screen passes its own target directory to `CreateNewProject`. Assuming one location would be wrong for a caller that saves elsewhere. A caller that intends to overwrite an existing folder can simply leave the argument out.

Some behaviour stays with others on purpose. Whether "site" clashes with "Site" in the collection is decided by `ProjectNameExists`, so the suggestion always agrees with the check a caller makes afterwards. On disk the file system decides. I do not validate names either: an empty name or one with characters illegal in a path remains the caller's to reject, and with a parent directory `Path.Combine` may throw for the latter on some runtimes. The name is also not reserved, so the caller should use it promptly.

The loop ends only when some candidate is free, which holds for any real collection. It would never end against an implementation that answers true to every name, so it still has to be checked that the design-time service does not do that. The remaining work is in the comments: the summaries for creating, copying and checking names should point to the new method, since an extension class is easy to miss when reading the interface alone.

Tests can use a small fake that holds a set of names. They should pin down that a free name is returned unchanged, that "Site" skips past a taken "Site (2)" to "Site (3)", that "Site (2)" continues its own count, and that "Site (north)" keeps its brackets. One more, with a temporary directory, should show that an existing folder is skipped when the parent is passed and ignored when it is not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using PAConfigModel.Helpers;
 using PAConfigData.Providers;
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Creates a project by name. The callback receives either the new project or an exception.
+        /// See <see cref="ConfigProjectServiceExtensions.GetAvailableProjectName"/> for a name that is not in use.
         /// </summary>
         void CreateConfigProject(string name, Action<IProject, Exception> callback);
 
@@ -82,6 +84,7 @@
 
         /// <summary>
         /// Checks to see if a project name exists in the project collection.
+        /// <see cref="ConfigProjectServiceExtensions.GetAvailableProjectName"/> suggests another name when it does.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="existingProject"></param>
@@ -90,6 +93,7 @@
 
         /// <summary>
         /// Copy a project and all its files into a new directory.
+        /// See <see cref="ConfigProjectServiceExtensions.GetAvailableProjectName"/> for a new name that is not in use.
         /// </summary>
         /// <param name="sourcePath"></param>
         bool CopyProject(string sourcePath, string targetPath, string newProjectName, bool overWrite = false);
@@ -110,6 +114,7 @@
 
         /// <summary>
         /// Create a new project.
+        /// See <see cref="ConfigProjectServiceExtensions.GetAvailableProjectName"/> for a name that is not in use.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="parameters"></param>
@@ -203,4 +208,71 @@
         /// <param name="overWrite"></param>
         void AddAndGetFromServer(string ipAddressA, string ipAddressB, string projectPath, string dataPath, bool overWrite);
     }
+
+    /// <summary>
+    /// Project naming help that works with every <see cref="IConfigProjectService"/> implementation.
+    /// </summary>
+    public static class ConfigProjectServiceExtensions
+    {
+        private const string CounterStart = " (";
+        private const string CounterEnd = ")";
+
+        /// <summary>
+        /// Suggests an unused project name. A free name is returned unchanged, a taken one is numbered:
+        /// "Site" becomes "Site (2)", and "Site (2)" becomes "Site (3)". The name is not reserved.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="baseName">The name the caller would like to use.</param>
+        /// <param name="parentDirectory">If given, names of files and folders in this directory count as taken too.</param>
+        /// <returns></returns>
+        public static string GetAvailableProjectName(this IConfigProjectService service, string baseName, DirectoryInfo parentDirectory = null)
+        {
+            if (!IsNameTaken(service, baseName, parentDirectory))
+                return baseName;
+
+            string stem = SplitCounter(baseName, out long number);
+            string candidate;
+
+            do
+            {
+                number++;
+                candidate = stem + CounterStart + number.ToString(CultureInfo.InvariantCulture) + CounterEnd;
+            }
+            while (IsNameTaken(service, candidate, parentDirectory));
+
+            return candidate;
+        }
+
+        private static bool IsNameTaken(IConfigProjectService service, string name, DirectoryInfo parentDirectory)
+        {
+            if (service.ProjectNameExists(name, out IProject _))
+                return true;
+
+            if (parentDirectory == null)
+                return false;
+
+            string path = Path.Combine(parentDirectory.FullName, name);
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
+        /// <summary>
+        /// Splits "Site (2)" into "Site" and 2. A name without a counter is returned whole, with the number 1.
+        /// </summary>
+        private static string SplitCounter(string name, out long number)
+        {
+            number = 1;
+
+            int start = name.LastIndexOf(CounterStart, StringComparison.Ordinal);
+            if (start <= 0 || !name.EndsWith(CounterEnd, StringComparison.Ordinal))
+                return name;
+
+            int digits = start + CounterStart.Length;
+            string counter = name.Substring(digits, name.Length - digits - CounterEnd.Length);
+            if (!int.TryParse(counter, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+                return name;
+
+            number = parsed;
+            return name.Substring(0, start);
+        }
+    }
 }
